The position lookup in CharactersData only gives a slot to the first three entries of the character list. Every later entry gets 0, the same answer as a preset that does not exist. A selection screen with more or fewer places than three cannot be set up without touching the script, and a valid later character cannot be told apart from an unknown one. Let designers set in the inspector how many entries have their own slot and which position the remaining entries get, with negative values corrected to zero. Existing scenes and callers must keep today's results until someone changes those settings.

The lookup walks the list until it meets an entry whose presetNum equals the requested value. It then decides on the entry's index alone: below 3 it gives the index plus one, otherwise it gives 0. So the size of the selection screen is baked into a comparison, although characters itself is a public array that can hold any number of entries.

The second awkward point is what 0 means. The summary says that later entries and unknown presets both give 0. An entry at index 3 is a perfectly good character, yet its answer is identical to the one for a preset number that matches nothing. A screen with a separate place for the characters beyond its regular slots has no way to be pointed there.

Both values belong to the layout of a scene, so I want them beside characters and charController as public serialized fields: slotCount, starting at 3, and overflowPosition, starting at 0. An extra parameter on GetPositionWithPreset would also work, but it would push a layout detail onto every caller, and each would have to agree on the number. Using characters.Length as the limit is tempting too, but it would silently change the answer for later entries in scenes that have only three places.

Concrete values make the effect clear. A match at index 1 gives 2 today and still gives 2 with the defaults. A match at index 3 gives 0 today, since 3 is not below 3, and gives 0 with the defaults as well. With slotCount at 4 the same entry gives 4. With slotCount left at 3 and overflowPosition at 4 it also gives 4, but so do the entries at index 4 and 5, which is what a shared place for the rest needs.

Unknown presets should not follow the new overflow value. They never reach the inner branch, because no entry's presetNum equals the requested value, so the documented 0 stays theirs. Keeping that apart is the whole point of the second setting: once overflowPosition is above zero, a later entry and a missing preset no longer look the same. I also leave the rule that the first matching entry decides, so duplicate preset numbers behave as before.

Negative numbers make no sense for either field, and the inspector would accept them. I correct them in OnValidate, which Unity calls in the editor when a value changes or the script loads, using Math.Max from System, which the file already imports. A zero slotCount stays legal and means that every entry gets the overflow position. I do not tie overflowPosition to slotCount, because pointing the remaining entries at the last regular slot is a reasonable choice. Should code assign a negative slotCount at run time, the comparison simply fails for every index, and the result is again overflowPosition.

Compatibility rests on the field initialisers. Scenes saved without these fields keep 3 and 0 when Unity loads them, and the program also has code that fills characters and charController on the component itself, which gets the same defaults without setting anything more. The method's signature does not move. What still has to be checked is how UICharacterController treats a position above 3; it probably needs a matching target in the scene before a larger value is useful, so the comment on the fields should say what the numbers refer to.

A test should pin the defaults first: indexes 0, 1 and 2 give 1, 2 and 3, index 3 gives 0, and an unknown preset gives 0. Then it should raise slotCount to 4 and expect 4 for index 3, and separately set overflowPosition to 4 with three slots and expect 4 for index 3 while an unknown preset still gives 0. A slotCount of 0 is worth one case, since even the first entry must then take the overflow position.

@@ -54,6 +54,17 @@
 
     public UICharacterController charController;
 
+    // Layout of the selection UI. The defaults fit a selector with three slots and no separate
+    // place for the remaining characters.
+    [Header("Selector")]
+
+    // How many entries, counted from the start of the list, have their own slot.
+    public int slotCount = 3;
+
+    // Position given to entries past the last slot. With 0 they look like an unknown preset; set
+    // it to a target of the selector to point all of them there.
+    public int overflowPosition = 0;
+
 
     public Character GetCharacterWithPreset(int value)
     {
@@ -71,8 +82,9 @@
 
     /// <summary>
     /// Gives a 1-based slot for the first entry with this preset, but only when that entry is among
-    /// the first three; later entries and unknown presets give 0. For example, a match at index 1
-    /// returns 2.
+    /// the first slotCount entries; later entries give overflowPosition and unknown presets give 0.
+    /// For example, with three slots a match at index 1 returns 2, and a match at index 3 returns
+    /// overflowPosition.
     /// </summary>
     public int GetPositionWithPreset(int value)
     {
@@ -83,14 +95,23 @@
         {
             if (characters[i].presetNum == value)
             {
-                if (i < 3)
+                if (i < slotCount)
                     return (i + 1);
                 else
-                    return 0;
+                    return overflowPosition;
             }
         }
 
         return 0;
+    }
+
+
+    // Called by Unity in the editor when the script loads or an inspector value changes. Neither
+    // selector setting has a meaning below zero.
+    void OnValidate()
+    {
+        slotCount = Math.Max(0, slotCount);
+        overflowPosition = Math.Max(0, overflowPosition);
     }
 
 
